The seven-second countdown in the product delete confirmation does not follow the life of the dialog. If the user closes the dialog early, the countdown keeps running behind the scenes. If the dialog is then opened again, a leftover step from the previous opening can shorten the new countdown, or stop it at the moment it begins. Closing the dialog should end its countdown at once, and every opening should get a full, undisturbed count from 7 to 0. The waiting time matters because it is what makes people think before they delete a product.

The countdown today rests on a System.Threading.Timer that the Loaded handler creates the first time and re-arms afterwards. Its callback, DownCountEnableDelete, runs on a thread-pool thread, disables the timer, goes over to the UI thread through Dispatcher.Invoke to lower CodeTimeout by one, then comes back to the pool thread to decide whether to stop or to re-arm for another 1000 milliseconds. Loaded is the only lifecycle event that touches this timer, and nothing in the countdown code reacts to the dialog going away.

That is the first half of the problem. Suppose the user opens the dialog, watches the value go 7, 6, 5, 4 and then closes it. The callback has no notion of being closed, so it goes on to 3, 2, 1 and 0 on a view model that belongs to a dismissed dialog, and each step still occupies a pool thread and asks the UI thread for a turn. It ends by itself at zero, so this is waste rather than a leak without end, but it also keeps alive the conditions for the second half.

The second half is a race between the callback and the next Loaded. The callback can be waiting inside Dispatcher.Invoke while the UI thread is busy reopening the dialog. Loaded then sets CodeTimeout to 7 and re-arms the timer, and right after that the waiting decrement gets its turn. It reads the _dataContext field at that moment, so it hits the new view model and the value drops from 7 to 6 without a second having passed. The user gets a shorter pause than intended.

There is a worse ordering at the end of a count. The callback compares CodeTimeout with zero on the pool thread, after the Invoke has returned. If it sees 0, and Loaded runs on the UI thread before the callback reaches its last Change(-1, -1), then Loaded sets 7 and arms the timer, and the callback promptly disarms it. The new opening sits at 7 and never counts. The window is narrow, but the code allows it, and if the delete button is tied to CodeTimeout, as the method name suggests, the dialog would probably be unusable until it is opened once more.

Both orderings have one cause: the state of the countdown is shared between two threads and neither side knows which opening a step belongs to. I could keep the thread-pool timer and add a generation number or a lock, checking in each step that the opening is still current. That would work, but the check would have to happen inside the dispatched part and again around the re-arming, and the only work the callback does is UI work anyway. It takes more machinery to protect a thread hop that has no benefit here.

So I move the countdown to a DispatcherTimer. Its Tick is raised on the UI thread, the same thread that raises Loaded and Unloaded, so a tick and a load can only happen one after the other. Stopping a DispatcherTimer also withdraws a tick that is already queued but has not run, which is exactly the leftover step that hurts today. The Dispatcher.Invoke inside the callback goes away, and so does the disable-and-re-arm dance that guarded against overlapping ticks, since ticks on one thread cannot overlap.

The timer is created in the constructor with an interval of one second, and its handler is attached once there. Creating it in Loaded would need the null check that exists today, with the added risk of attaching the handler twice. The constructor has to run on the UI thread in any case, because it calls InitializeComponent, so the timer binds to the right dispatcher. I pass DispatcherPriority.Normal explicitly: the parameterless form uses Background, which would let the count fall behind whenever layout or input keeps the thread occupied.

Closing is handled through Unloaded rather than in the close button. The dialog can disappear in more ways than that button, and Unloaded is the natural counterpart of the event that starts the count. If the hosting control kept the dialog in the visual tree and only hid it, neither Unloaded nor a new Loaded would come, but then today's restart would not happen either, so the two events stand or fall together. It is still worth checking by hand that the host raises both.

In Loaded I stop the timer before starting it. Start on a DispatcherTimer that is already running does nothing, so without the stop a second Loaded with no Unloaded in between would set the value to 7 while the old interval was partly used up, and the first step would arrive early. Today's Change(1000, 1000) restarts the interval in that situation, and stopping and starting keeps that property.

Taking the two examples through the new behaviour: an undisturbed opening still goes from 7 to 6 after about one second and reaches 0 on the seventh tick, where the handler stops the timer, just as the callback does now. An opening closed at 4 leaves CodeTimeout at 4 on that view model instead of letting it run down to 0. On reopening, the value becomes 7, any step queued before is gone, and the first drop to 6 comes after a whole second.

That resting value is the one difference outside code could observe, and I consider it the point of the change. ProductMainPage constructs the dialog with itself as the argument, and that constructor signature stays as it is. I leave _dataContext in place on unload instead of clearing it, because the delete handler reads the same field, and a deletion already under way should not lose its product because the dialog goes away. The descriptions of the timer at the head of the file and on the field need rewording, since they speak of a thread-pool timer created on first load.

Tests should pin down the lifecycle on an STA thread with a running dispatcher. One should load the dialog and expect the values 6 to 0 and then no further change. Another should unload it midway, wait past the next second and expect the value to stand still. A third should unload and load again with a fresh view model, and expect 7 to hold for about one second before 6 appears. A last one should raise Loaded twice in a row and check that only one step comes per second.

@@ -1,8 +1,9 @@
 /*
  * Confirms and carries out the deletion of one product, with a seven-second countdown. On load the
  * dialog takes its ProductDeleteViewModel from DataContext, sets CodeTimeout to 7, and starts or
- * restarts a one-second thread-pool timer. Each tick lowers CodeTimeout by one until it reaches
- * zero. The delete button sends the view model's Id and ValidCode to the product service on a
+ * restarts a one-second timer on the UI thread. Each tick lowers CodeTimeout by one until it
+ * reaches zero; unloading the dialog stops the countdown where it stands. The delete button
+ * sends the view model's Id and ValidCode to the product service on a
  * worker. It then returns to the UI thread to hide the busy indicator and either report the
  * failure or close the dialog and refresh the owning page.
  */
@@ -11,9 +12,10 @@
 using Syrenix.Support;
 using Syrenix.Skin.Windows.Controls;
 using Syrenix.ViewModels.Manage.Product;
-using System.Threading;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Syrenix.Pages.Manage.Product
 {
@@ -24,10 +26,10 @@
     {
         private ProductMainPage productMainPage;
         /// <summary>
-        /// Created on the first load and reused on later loads, so one dialog instance holds at
-        /// most one timer.
+        /// Created once with the dialog, started on each load and stopped on each unload. It ticks
+        /// on the UI thread, so a tick never runs in the middle of a load or an unload.
         /// </summary>
-        private Timer codeTimer;
+        private readonly DispatcherTimer codeTimer;
         /// <summary>
         /// Set in the Loaded handler; both the delete handler and the timer callback read it, so
         /// both rely on Loaded having run first.
@@ -38,6 +40,14 @@
         {
             InitializeComponent();
             this.productMainPage = productMainPage;
+            // The default priority is Background, which would let the countdown lag behind layout
+            // and input.
+            this.codeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            this.codeTimer.Tick += DownCountEnableDelete;
+            this.Unloaded += ProductConfirmDeleteDialog_OnUnloaded;
         }
 
         private void BtnDeleteProduct_Click(object sender, RoutedEventArgs e)
@@ -64,25 +74,15 @@
             });
         }
 
-        private void DownCountEnableDelete(object state)
+        private void DownCountEnableDelete(object sender, EventArgs e)
         {
-            // Disabling the timer first keeps ticks from overlapping while this one runs; it is
-            // re-armed only after the zero check below.
-            codeTimer.Change(-1, -1);
-            this.Dispatcher.Invoke(() =>
-            {
-                // The decrement runs on the UI thread because CodeTimeout belongs to the bound
-                // view model; from 7 it goes 6, 5 … 0 over seven ticks.
-                _dataContext.CodeTimeout = _dataContext.CodeTimeout - 1;
-            });
-            // At zero the method returns with the timer left disabled, so the countdown stops
-            // until the next Loaded restarts it.
+            // From 7 the value goes 6, 5 … 0 over seven ticks.
+            _dataContext.CodeTimeout = _dataContext.CodeTimeout - 1;
+            // At zero the countdown stops until the next Loaded restarts it.
             if (_dataContext.CodeTimeout <= 0)
             {
-                this.codeTimer.Change(-1, -1);
-                return;
+                this.codeTimer.Stop();
             }
-            this.codeTimer.Change(1000, 1000);
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -94,14 +94,16 @@
         {
             _dataContext = DataContext as ProductDeleteViewModel;
             _dataContext.CodeTimeout = 7;
-            if (this.codeTimer == null)
-            {
-                this.codeTimer = new Timer(DownCountEnableDelete, null, 1000, 1000);
-            }
-            else
-            {
-                this.codeTimer.Change(1000, 1000);
-            }
+            // Start does nothing on a running timer, so stop it first: every load then gets a
+            // whole second before its first tick.
+            this.codeTimer.Stop();
+            this.codeTimer.Start();
+        }
+
+        private void ProductConfirmDeleteDialog_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop also withdraws a tick that is already queued, so none reaches the next opening.
+            this.codeTimer.Stop();
         }
 
     }
